The connection-string property descriptor never tells anyone that a value changed. Data binding and property grids find out about changes through the standard component-model change events. This descriptor reports that it does not support them, and its writes and resets never raise them. Only the private hook fires, and only when the builder switches it on. A bound editor therefore shows stale keyword values after an edit until it refreshes by hand.

Writes and resets made through the descriptor should notify subscribers whenever they really change the stored entry. Writes and resets that leave the entry as it was should stay silent.

Today the descriptor sends every read and write to the DbConnectionStringBuilder it is handed, keyed by DisplayName. After a SetValue or ResetValue it calls its own `OnValueChanged(DbConnectionStringBuilder)` hook, but only when `ShouldNotify()` is true. That flag starts false and is set through `SetNotifyOnChange`. The builder that creates these descriptors passes its `implicitToAdo` value there, so the flag means something about that builder's own bookkeeping. It has nothing to do with outside listeners.

The component model has a separate channel for outside listeners. `PropertyDescriptor` stores handlers per component through `AddValueChanged` and invokes them from its protected `OnValueChanged(object, EventArgs)`. Binding infrastructure checks `SupportsChangeEvents` before it subscribes at all. This class does not override that property, so it reports false. Nothing in the class calls the two-argument `OnValueChanged` either. The result is that a grid or binding source sitting on a connection string builder has no way to learn that a keyword changed through the descriptor it is using.

The fix has three parts. `SupportsChangeEvents` has to report true. SetValue and ResetValue have to raise the standard event. That event must not depend on `m_notifyOnChange`. Gating it on the flag would tie outside notification to an unrelated switch the builder owns, and most descriptors would stay mute. The flag keeps its current meaning: it controls only the single-argument hook. I am also adjusting the comments on the field, on `SetNotifyOnChange` and in the file header so they say this, because the header currently describes the hook as the only notification.

I want the event to fire only when something really changed. Both setter paths can do nothing at all. Writing an empty string to a string property turns into null, and assigning null through the indexer removes the key. When the key was already absent, nothing changes. Resetting an absent key also does nothing, and so does writing the value that is already stored. Raising an event in these cases would make every bound control refresh, and some editors write back on every commit, so it could set off loops. The existing hook fires unconditionally when the flag is on. I am leaving that alone because subclasses and the builder may rely on it, and this task is only about the standard events.

To decide whether something changed, I read the entry with `TryGetValue` just before the write or removal, and read it again afterwards. GetValue uses exactly that call, so the event tracks precisely what a subscriber would see if it called GetValue. If the builder's `TryGetValue` probably answers with defaults for known keys even when they are not set, a reset from the default to the default stays silent, and that is the right outcome, because GetValue reports the same thing before and after.

The comparison needs to treat presence and value separately. If presence differs, that counts as a change. If both reads are absent, there is no change. If both are present, `object.Equals` decides. That call copes with nulls and with boxed numbers or booleans, which `==` on `object` would compare by reference. I put this in one private helper used by both paths, so the rule cannot drift between SetValue and ResetValue.

I considered the order of hook and event. The hook may well make the builder adjust related keys; that is probably what the `implicitToAdo` switch is for. Listeners should see the builder in its final state, so the standard event is raised after the hook. For the same reason, the second read happens after the hook. If the hook itself changes this key, the comparison reflects the value that actually ends up stored.

The event is raised through the virtual two-argument `OnValueChanged` rather than `base.OnValueChanged`, so a subclass that overrides the standard method still takes part. Overload resolution is unambiguous. The existing one-argument call can only bind to the local hook, and the new two-argument call can only bind to the inherited method.

Subscriptions need one more consideration. Only a builder can ever raise the event, because every other component is ignored by the setters. A handler registered for some other component would sit in the base class's table forever without firing. I am overriding `AddValueChanged` so that it keeps the argument checks the base performs, throwing `ArgumentNullException` for a null component or handler. For a non-builder component it then returns without storing anything. Removing a handler that was never stored is harmless in the base class, so `RemoveValueChanged` needs no override.

Here is an example. Take a string descriptor whose display name is "Host", on a builder holding "db1". Today, SetValue with "db2" stores "db2", possibly runs the hook, and a handler added through `AddValueChanged` is never called. Under the new lines, the first read gives (present, "db1") and the second gives (present, "db2"). They differ, so the handler runs once with the builder as sender and `EventArgs.Empty`. Calling SetValue with "db2" again gives equal reads, so no event is raised.

A second example involves the empty string. Take the same descriptor with "Host" absent and SetValue with "". The value becomes null, and the indexer has nothing to remove. Today the hook runs if the flag is on, and nothing else happens. Under the new lines the hook still runs if the flag is on, and both reads report absent, so subscribers hear nothing. ResetValue while "Host" holds "db1" reads present before and absent after, so the event is raised. A second ResetValue is silent.

Some things stay exactly as they are: what GetValue, CanResetValue and ShouldSerializeValue return, the conversion of "" to null, and when the hook runs. The only caller-visible differences are that `SupportsChangeEvents` now reports true, that registered handlers are invoked, and that registrations for non-builder components are dropped instead of kept. The builder that constructs these descriptors only calls the constructor and `SetNotifyOnChange`, and both behave as before.

Tests should cover the following. A handler added for a builder fires once when a value changes, whether the notify flag is on or off. It does not fire for a repeated identical write, for "" written to an absent string key, or for a reset of an absent key. It does fire for a reset of a present key. When the flag is on, it fires after the hook. Null arguments to `AddValueChanged` still throw. A handler registered for a plain object is never invoked and does not break a later `RemoveValueChanged`.

@@ -4,6 +4,12 @@
  * keyed by DisplayName. Any other component reads as null, cannot be reset or serialized, and
  * ignores writes. After a write or reset, the OnValueChanged hook runs only when notification was
  * switched on through SetNotifyOnChange.
+ *
+ * The descriptor also supports the standard component-model change events: handlers registered
+ * through AddValueChanged for a builder are raised whenever a write or reset really changes the
+ * stored entry for the key, whatever SetNotifyOnChange says. They run after the OnValueChanged
+ * hook, so they see the builder in its final state. A write or reset that leaves the entry as it
+ * was raises nothing, and handlers registered for any other component are not kept.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +23,8 @@
     private bool m_isReadOnly;
     /// <summary>
     /// False by default, so ResetValue and SetValue skip OnValueChanged until
-    /// SetNotifyOnChange(true) is called.
+    /// SetNotifyOnChange(true) is called. The standard change events registered through
+    /// AddValueChanged do not depend on this flag.
     /// </summary>
     private bool m_notifyOnChange = false;
     /// <summary>
@@ -72,9 +79,12 @@
       DbConnectionStringBuilder csBuilder = component as DbConnectionStringBuilder;
       if (csBuilder != null)
       {
+        object oldValue;
+        bool hadValue = csBuilder.TryGetValue(this.DisplayName, out oldValue);
         csBuilder.Remove(this.DisplayName);
         if (ShouldNotify())
           OnValueChanged(csBuilder);
+        RaiseValueChangedIfDifferent(csBuilder, hadValue, oldValue);
       }
     }
 
@@ -91,13 +101,33 @@
       {
         value = null;
       }
+      // The entry is captured before the write so that subscribers are told only about real
+      // changes; writing the stored value again, or null over a missing key, stays silent.
+      object oldValue;
+      bool hadValue = csBuilder.TryGetValue(this.DisplayName, out oldValue);
       csBuilder[this.DisplayName] = value;
       if (this.ShouldNotify())
         OnValueChanged(csBuilder);
+      RaiseValueChangedIfDifferent(csBuilder, hadValue, oldValue);
     }
 
     protected virtual void OnValueChanged(DbConnectionStringBuilder csBuilder)
     {
+    }
+
+    /// <summary>
+    /// Compares the entry the builder holds now with the one captured before a write or reset and
+    /// raises the standard change event for the builder when they differ. A missing entry counts
+    /// as different from any present one; two present entries are compared with object.Equals.
+    /// </summary>
+    private void RaiseValueChangedIfDifferent(
+      DbConnectionStringBuilder csBuilder, bool hadValue, object oldValue)
+    {
+      object newValue;
+      bool hasValue = csBuilder.TryGetValue(this.DisplayName, out newValue);
+      if (hadValue == hasValue && (!hasValue || object.Equals(oldValue, newValue)))
+        return;
+      OnValueChanged(csBuilder, EventArgs.Empty);
     }
 
     public override bool ShouldSerializeValue(object component)
@@ -115,6 +145,28 @@
     {
       get { return m_isReadOnly; }
     }
+
+    /// <summary>
+    /// SetValue and ResetValue raise the standard change event themselves, so subscribers
+    /// registered through AddValueChanged hear about every real change made through this
+    /// descriptor.
+    /// </summary>
+    public override bool SupportsChangeEvents
+    {
+      get { return true; }
+    }
+
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+      if (component == null)
+        throw new ArgumentNullException("component");
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      // Only a builder ever raises the event, so a handler for any other component is not kept.
+      if (!(component is DbConnectionStringBuilder))
+        return;
+      base.AddValueChanged(component, handler);
+    }
     public override System.Type PropertyType
     {
       get { return m_propType; }
@@ -125,6 +177,9 @@
       return m_notifyOnChange;
     }
 
+    /// <summary>
+    /// Switches the OnValueChanged hook on or off; the standard change events are raised either way.
+    /// </summary>
     internal void SetNotifyOnChange(bool value)
     {
       m_notifyOnChange = value;
